LoadAndDeployData has a plain-file variant and an archive variant. Each carries its own copy of everything that follows the load: attaching the data object to the method, deploying it, and, once no results objects are lent out, reloading the processing-file data and reconnecting the audit-trail sources. The copies are already written slightly differently, so a fix in one can easily miss the other. Those steps should be stated once and serve both variants. Results, call order, log messages and each variant's own test for a good load must stay as they are.

The plain-file method and the archive method do the same work once the data has been loaded. Both connect the data object to `_parent._methodObj` on three sides and subscribe `dataObj_NotifyEvent`. Both then call `DeployData`, return early on failure, and finally look at `LendResultsDataObjectCount` to decide whether the processing-file data has to be reloaded. That sequence is written out in full twice.

The copies have already started to drift in form. One asks `0 >= procfileObj.LendResultsDataObjectCount` and the other asks `procfileObj.LendResultsDataObjectCount <= 0`. One copies `FileName` into a local called `sppFilePath` before the reload and the other passes the property directly. None of this changes behaviour today, but a reader has to compare the two blocks line by line to be sure of that, and the next correction has to be made twice.

There are two natural units here. The first is the attachment: `ConnectDataProc` on the quantitative MS, quantitative LSS and qualitative MS sides, plus the event subscription. The second is the deployment together with the refresh after it. I want one private method for each, `AttachLoadedDataToMethod` and `DeployAndRefreshProcFile`, both on the same nested class, because they need `_parent` and the handler.

I do not want one larger method that swallows the load check as well. The variants judge a good load differently: the plain one looks at the `NODATA` bit of the object's status, while the archive one requires the load result to be exactly `S_OK`. Folding those into one condition would change which loads get method processing. So the condition stays in each caller, and the attachment method does no checking, which its summary says plainly.

The deployment call belongs inside the second method rather than in front of it. The reason is the returned value. When results objects are still lent out, both variants return whatever `DeployData` gave, because nothing overwrites `result`. If the shared method covered only the refresh, it would need either the earlier result passed in or an invented `S_OK` for the skipped case. The latter could lose a success code other than `S_OK`, should `DeployData` ever return one. Starting with the deployment keeps that value without any extra parameter.

The early exit can then carry both reasons to stop: a failed deployment, or a lent count above zero. The order of the two tests matters a little. With the failure test first, the count is not read after a failed deployment, which matches the present sequence. The comparison is also the exact opposite of the present one. A count of 0 reloads, a count of 1 does not, and a negative count, should it ever occur, still reloads.

Take a plain file whose `DeployData` returns `E_FAIL`. Today the method logs the result and returns `E_FAIL` from inside the failure branch. With the shared method, `E_FAIL` comes back at once, and the log statement just before the final return writes it. The text is the same in both statements, "Info:IoModuleObject.IO.LoadAndDeployData()=>" followed by the result and a closing bracket, so exactly one message with the same content is still written.

Now take a deployment that returns `S_OK` while the lent count is 2. Today the reload block is skipped and `S_OK` goes back to the caller. In the new form the early exit fires because 2 is above zero, and `S_OK` goes back again, with `LoadProcFileData` never called. That is the usual state while a batch of files is still being deployed one after another.

The last file in such a batch is more interesting. Say the count reaches 0, the reload succeeds, and the collection holds three data objects, the second of which makes `ConnectAudittrailSourceObject` return `E_FAIL`. Today the loop breaks there, the third object is not connected, and `E_FAIL` is returned. I keep the loop with its break, so the same two calls are made and the same code comes out. If the collection were empty, the result of `LoadProcFileData` would be returned, as it is now.

The archive variant has one quirk that must survive: a failed load still goes on to deployment, and its code never reaches the caller. At present that happens because `result` is overwritten. Once the method ends by returning the shared method's value directly, nothing is overwritten any more, so the comment there has to be reworded. It should still warn the reader that the load code is dropped, since that is easy to take for an oversight. Whether the quirk is desirable is a separate question, and I leave it alone.

The archive variant writes no log message of its own in this stretch, whereas the plain one does. For that reason the shared method must not log. If it did, the plain variant would report twice and the archive variant would begin to report at all. Keeping the log call in the plain method leaves the output of both paths as it is.

The subscription to `NotifyEvent` needs care, because adding a handler is not idempotent. It is made once per good load today, inside each variant's condition, and it stays that way, since each caller invokes the attachment method once from the same place. The order of the three connections and the subscription is also kept, in case the handler or the processing objects depend on it. I have no evidence that they do, but there is no reason to disturb it.

Nothing public changes. Both new methods are private, and the `LoadAndDeployData` signature is not involved. The test project creates `IoModuleObject` directly and would go through the same entry points as before. The summary on the archive variant says that its steps mirror the plain path, and I add that the work after the load is now shared, so that nobody copies it out again.

For tests, I would pin the outcome of both variants side by side: a deployment with objects still lent out, the final deployment that triggers the reload, and a data name that the processing file does not accept. In each case the plain and archive calls should return the same codes as now. It is also worth checking that a data object is attached once after a good load and not at all after a bad one, because that condition remains in two places and is the part that differs.

@@ -433,6 +433,19 @@
             }
 
             /// <summary>
+            /// Connects a freshly loaded DataObject to the parent's method on the quantitative MS,
+            /// quantitative LSS and qualitative MS sides, and subscribes the notify handler. The
+            /// caller decides whether the load was good; nothing is checked here.
+            /// </summary>
+            private void AttachLoadedDataToMethod(DataObject dataObj)
+            {
+                dataObj.Quantitative.MS.ConnectDataProc(_parent._methodObj);
+                dataObj.Quantitative.LSS.ConnectDataProc(_parent._methodObj);
+                dataObj.Qualitative.MS.ConnectDataProc(_parent._methodObj);
+                dataObj.NotifyEvent += new DataObject.NotifyEventHandler(dataObj_NotifyEvent);
+            }
+
+            /// <summary>
             /// To load the path of quantification shown in the opened processing file, and set the content in the <see cref="DataObject"/>.
             /// </summary>
             /// <param name="filename">The path of the quantification file to set the content.</param>
@@ -559,40 +572,11 @@
                 // Load Error
                 if (((uint)Status.NODATA & dataObj.IO.GetStatus()) == 0)
                 {
-                    dataObj.Quantitative.MS.ConnectDataProc(_parent._methodObj);
-                    dataObj.Quantitative.LSS.ConnectDataProc(_parent._methodObj);
-                    dataObj.Qualitative.MS.ConnectDataProc(_parent._methodObj);
-                    dataObj.NotifyEvent += new DataObject.NotifyEventHandler(dataObj_NotifyEvent);
+                    AttachLoadedDataToMethod(dataObj);
                 }
 
                 // The data is deployed under the short data name, not the full path.
-                result = procfileObj.IO.DeployData(filenameSmapleResult, dataObj);
-                if (Tool.Failed(result))
-                {
-                    IoModuleLogger.Verbose("Info:IoModuleObject.IO.LoadAndDeployData()=>" + result + ")");
-                    return result;
-                }
-
-                // When no results objects remain lent out, the processing-file data is reloaded
-                // from its own path. Each DataObject is then reconnected as an audit-trail source
-                // until the first failure.
-                if (0 >= procfileObj.LendResultsDataObjectCount)
-                {
-                    string sppFilePath = procfileObj.FileName;
-                    result = procfileObj.LoadProcFileData(sppFilePath);
-                    if (Tool.Succeeded(result))
-                    {
-                        // Connect the source object of timestamp
-                        foreach (DataObject dataObject in _parent.DataCollection)
-                        {
-                            result = procfileObj.ConnectAudittrailSourceObject(dataObject);
-                            if (Tool.Failed(result))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                result = DeployAndRefreshProcFile(procfileObj, filenameSmapleResult, dataObj);
 
                 IoModuleLogger.Verbose("Info:IoModuleObject.IO.LoadAndDeployData()=>" + result + ")");
                 return result;
@@ -605,7 +589,8 @@
             /// C:\runs\set.lrdz\sample01 gives the archive name set.lrdz and the data name
             /// sample01. The steps mirror the plain-file path, but existence is checked against
             /// archive entries and the data is loaded through a ZipStorage over an archive kept
-            /// open in _zipArchives.
+            /// open in _zipArchives. Attaching the method and deploying the data afterwards are
+            /// shared with the plain-file path.
             /// </summary>
             private IoModuleResult LoadAndDeployDataInLrdz(string filename, bool usePassedFilePath)
             {
@@ -707,41 +692,12 @@
                 // Load Error
                 if (result == IoModuleResult.S_OK)
                 {
-                    dataObj.Quantitative.MS.ConnectDataProc(_parent._methodObj);
-                    dataObj.Quantitative.LSS.ConnectDataProc(_parent._methodObj);
-                    dataObj.Qualitative.MS.ConnectDataProc(_parent._methodObj);
-                    dataObj.NotifyEvent += new DataObject.NotifyEventHandler(dataObj_NotifyEvent);
-                }
-
-                // A failed load still reaches deployment. The deployment result overwrites the
-                // load result and alone decides whether to return early.
-                result = procfileObj.IO.DeployData(filenameSmapleResult, dataObj);
-                if (Tool.Failed(result))
-                {
-                    return result;
-                }
-
-                // As in the plain-file path, once no results objects remain lent out, the
-                // processing-file data is reloaded and the audit-trail sources are reconnected
-                // until the first failure.
-                if (procfileObj.LendResultsDataObjectCount <= 0)
-                {
-                    result = procfileObj.LoadProcFileData(procfileObj.FileName);
-                    if (Tool.Succeeded(result))
-                    {
-                        // Connect the source object of timestamp
-                        foreach (DataObject dataObject in _parent.DataCollection)
-                        {
-                            result = procfileObj.ConnectAudittrailSourceObject(dataObject);
-                            if (Tool.Failed(result))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return result;
+                    AttachLoadedDataToMethod(dataObj);
+                }
+
+                // A failed load still reaches deployment. The load result is not returned; the
+                // caller only gets the result of the deployment and the refresh after it.
+                return DeployAndRefreshProcFile(procfileObj, filenameSmapleResult, dataObj);
             }
 
             /// <summary>
@@ -764,6 +720,40 @@
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Deploys dataObj into the processing file under its short data name. Once no results
+            /// objects remain lent out, the processing-file data is reloaded from its own path and
+            /// each DataObject is reconnected as an audit-trail source until the first failure.
+            /// </summary>
+            private IoModuleResult DeployAndRefreshProcFile(
+                ProcFileObject procfileObj, string dataName, DataObject dataObj)
+            {
+                IoModuleResult result = procfileObj.IO.DeployData(dataName, dataObj);
+
+                // After a failure, or while results objects are still lent out, there is nothing
+                // to refresh and the deployment result is returned as it is.
+                if (Tool.Failed(result) || procfileObj.LendResultsDataObjectCount > 0)
+                {
+                    return result;
+                }
+
+                result = procfileObj.LoadProcFileData(procfileObj.FileName);
+                if (Tool.Succeeded(result))
+                {
+                    // Connect the source object of timestamp
+                    foreach (DataObject dataObject in _parent.DataCollection)
+                    {
+                        result = procfileObj.ConnectAudittrailSourceObject(dataObject);
+                        if (Tool.Failed(result))
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                return result;
             }
 
             /// <summary>
